When the object picker cannot set up one of its scopes, it leaves the reason in that scope's hr slot. That slot is an untyped pointer, so calling code has no sound way to tell success from failure, and in a 64-bit process a failure code can pass for a harmless positive number. Callers need to be able to ask, after the picker has been set up, whether any scope failed, and get one error that says which scopes, of what type and why. The native structure layout and existing callers must stay unaffected.

The picker reports on two levels: the call as a whole returns something, and each scope gets its own result in hr. The comment on STARTING_SCOPE already relies on the second level, since it says that a second starting scope comes back with DSOP_E_SCOPE_INITIALIZATION_FAILED. Yet hr is declared as void* and described only as an output slot, so nothing tells a caller how to read it or what counts as a failure. The reason for a broken scope is delivered and then most likely ignored.

The cause is the type. The name and the STARTING_SCOPE comment both point to an HRESULT, which is a 32-bit signed value where negative means failure. A void* is 8 bytes wide in a 64-bit process, and a pointer has no sign to test. Both obvious checks go wrong: comparing hr with null treats a success code such as 1 as an error, and widening the pointer to Int64 and testing for a negative number misses real errors.

Take access denied, 0x80070005, in a 64-bit process where the slot started at zero. The slot then holds 0x0000000080070005. Read as Int64 that is 2147942405, which is positive and looks like success. Narrowed to its low 32 bits it is -2147024891, which is plainly a failure. So the narrowing belongs next to the field, in one unchecked expression, and I put it in a read-only ScopeResult property. The unchecked matters because a project built with overflow checks would otherwise throw on exactly the values that signal an error.

Changing hr itself to Int32 is the tempting alternative, and it would make the property needless. I leave the field alone because other code may already touch it as a pointer, and because this struct is handed to native code, where its size goes into cbSize. A property and a method add no storage, so a struct passed today has the same fields in the same order as before. The comment on hr now says why the declared width and the meaningful width differ.

Reading one result correctly is only half of it, because a useful error has to say which scope it concerns. DSOP_INIT_INFO is the right home for that: it holds both the count and the pointer to the scope array. GetExceptionForScopes walks the array by cDsScopeInfos, skips every result that is zero or positive, and writes a line for each failure with its one-based position, its type flags by name, the code in hex and the platform's text for that code. With two scopes whose results are 0 and 0x80070005, the detail line begins "Scope 2 of 2", followed by the flag names from flType and 0x80070005. With 0 and 1 there is no failure and the method gives null.

I return the exception instead of throwing it, in the manner of Marshal.GetExceptionForHR. A picker with one dead scope may still be usable through the others, and whether that deserves a warning or an abort is the dialog's decision. For the same reason I collect all failures and do not stop at the first: a user with two misconfigured scopes should not have to discover them one after the other. The COMException carries the first failing code, so code that branches on ErrorCode still has a real value to look at.

For the platform text I pass IntPtr(-1) to GetExceptionForHR. Without it the runtime may pick up COM error information that some other call left on the thread, and the message would then explain the wrong problem. I also leave the domain controller name and the ADs path out of the message. Those are raw pointers to native strings, and a caller may well have freed them by the time it asks, so reading them could turn an error report into a crash.

Lifetime still matters for the array itself. The method reads through aDsScopeInfos, so it has to run while that memory is alive, and its comment says so. The count now steers the read as well as the native call, which is why I extend the comment on cDsScopeInfos. A count of zero never touches the pointer. Before the picker has run, a zeroed scope reads as success, and the ScopeResult comment mentions that.

The existing dialog sets cDsScopeInfos to 1 and takes both sizes from Marshal.SizeOf, and none of that changes. It gains nothing by itself either: it has to call the new method after initializing the picker, which is a separate step.

Tests can fill the structs by hand without opening a dialog. They should pin down that 0 and 1 give null, that 0x80070005 gives -2147024891 in both 32-bit and 64-bit processes, that two failures yield two detail lines with the first code in ErrorCode, and that Marshal.SizeOf for both structs is what it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolneLio.Active_Administrator.Common.UI.Interop
 {
@@ -74,7 +76,7 @@
     [Flags]
     internal enum DSOP_SCOPE_INIT_INFO_FLAGS : uint
     {
-        STARTING_SCOPE = 0x00000001, // If no scopes have been selected, the first scope initialized with this flag is used as the initial scope.If more than one scope is initialized with this flag, subsequent scope initializers that specify STARTING_SCOPE will return DSOP_E_SCOPE_INITIALIZATION_FAILED.
+        STARTING_SCOPE = 0x00000001, // If no scopes have been selected, the first scope initialized with this flag is used as the initial scope.If more than one scope is initialized with this flag, subsequent scope initializers that specify STARTING_SCOPE will return DSOP_E_SCOPE_INITIALIZATION_FAILED in their hr member.
         WANT_PROVIDER_WINNT = 0x00000002, // Return ADSI Winnt: provider objects.
         WANT_PROVIDER_LDAP = 0x00000004, // Return ADSI LDAP: provider objects.Bind the directory object to its associated DC.
         WANT_PROVIDER_GC = 0x00000008, // Return ADSI GC: provider objects.
@@ -114,9 +116,19 @@
         /// </summary>
         public unsafe LPOLESTR* pwzADsPath;
         /// <summary>
-        /// An output slot that the picker fills with the result for each scope.
+        /// An output slot that the picker fills with the result for each scope. It is declared as
+        /// a pointer but holds a 32-bit HRESULT, so read it through ScopeResult.
         /// </summary>
         public unsafe void* hr;
+
+        /// <summary>
+        /// The HRESULT held in hr, with its sign intact in 64-bit processes too. A negative value
+        /// means the scope failed; a zeroed scope reads as success before the picker has run.
+        /// </summary>
+        public unsafe Int32 ScopeResult
+        {
+            get { return unchecked((Int32)(Int64)hr); }
+        }
     }
 
     /// <summary>
@@ -152,7 +164,8 @@
         public string pwzTargetComputer;
 
         /// <summary>
-        /// Must equal the number of scope structs that aDsScopeInfos points to.
+        /// Must equal the number of scope structs that aDsScopeInfos points to. It also bounds
+        /// the scopes that GetExceptionForScopes reads.
         /// </summary>
         public Int32 cDsScopeInfos;
         public unsafe DSOP_SCOPE_INIT_INFO* aDsScopeInfos;
@@ -163,6 +176,40 @@
         /// </summary>
         public Int32 cAttributesToFetch;
         public unsafe LPOLESTR* apwzAttributeNames;
+
+        /// <summary>
+        /// Builds one exception that describes every scope the picker could not initialize, or
+        /// returns null if none failed. Its ErrorCode is the result of the first failed scope.
+        /// Call this after initializing the picker, while aDsScopeInfos still points to live memory.
+        /// </summary>
+        public unsafe COMException GetExceptionForScopes()
+        {
+            StringBuilder message = new StringBuilder("The object picker could not initialize all of its scopes.");
+            Int32 firstFailure = 0;
+
+            for (Int32 i = 0; i < cDsScopeInfos; i++)
+            {
+                Int32 result = aDsScopeInfos[i].ScopeResult;
+                if (result >= 0)
+                {
+                    continue;
+                }
+
+                if (firstFailure == 0)
+                {
+                    firstFailure = result;
+                }
+
+                DSOP_SCOPE_TYPE_FLAGS types = unchecked((DSOP_SCOPE_TYPE_FLAGS)aDsScopeInfos[i].flType);
+                // IntPtr(-1) ignores COM error info that an unrelated call left on this thread.
+                Exception error = Marshal.GetExceptionForHR(result, new IntPtr(-1));
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "Scope {0} of {1} ({2}) failed with 0x{3:X8}: {4}",
+                    i + 1, cDsScopeInfos, types, result, error.Message);
+            }
+
+            return firstFailure == 0 ? null : new COMException(message.ToString(), firstFailure);
+        }
     }
 
     /// <summary>
